Restraints that sit on a flange-face reference node are moved to whichever node in reach has the lowest number, however far off it is. That node can be the mating flange's face, or one with no element, in which case the restraint changes node but keeps its old pipe size and direction. The supports then act in the wrong place in the analysis. Such a restraint should go to the closest node in reach that carries an element and is not itself a flange face. If no such node is in reach, it should stay where it is. The reach should not change.

The flange-face step takes each restraint whose node is both a connected node and a reference node of a rigid, finds other coordinate rows close to it, and rewrites REST_NODE to one of them. What counts as close is settled by a sphere around the restraint's position. What gets picked inside that sphere is settled by node number alone: the candidates are ordered by COOR_NODE minus the restraint's node, signed, and the first one wins. Subtracting the same constant from every candidate does not alter their order, so this is simply the lowest node number in reach.

Node numbers are labels and say nothing about position. The step exists to bring a restraint off the flange face and onto the pipe beside it, so the selection has to rest on geometry. The distance is already worked out for the reach test and then thrown away, which makes ordering by it the natural correction.

An example shows the effect. Suppose Node_CTB_Begin_At is 5000 and a restraint sits on face node 5010 at the origin. Node 5005 lies at X = -105 and node 5030 at X = 60, both with COOR_REF_PSIZEN 200 and both at the end of an element. The limit on the squared distance is 1.1 * 200 * 1.1 * 200 / 4, or 12100. Node 5005 gives 11025 and node 5030 gives 3600, so both pass. The present ordering compares -5 with 20 and sends the restraint to 5005. Ordering by distance sends it to 5030.

Distance alone is not enough, though, and on its own it could make one case worse. At a flanged joint the two faces are almost in the same place. Take a second face node 5011 at X = 3, a squared distance of 9. It is the closest node of all, so a plain nearest-node rule would pick it every time and move the restraint from one flange face to the other. The present lines have the same hole: without node 5005 in the picture, 5011 beats 5030 on number, because only the restraint's own node is ruled out. I therefore exclude every node in NodesFLFace from the nodes a restraint can land on. That also covers the restraint's own node, since a restraint is only handled when its node is in that list, so the separate inequality check is no longer needed.

The third weakness is in what happens after the pick. The present code writes REST_NODE first and only then looks for elements on the new node. When there are none, EL_Max_OD is null and REST_R_PSIZE and REST_VHH are left as they were. The restraint then names a node that no element touches while carrying a size and direction that belong to the previous one. A candidate only has to be a row in the coordinate table, and nothing in the test requires an element there. Such a row can win today merely by having a low number.

I considered keeping those rows as a last resort, ranked behind the ones with elements. I decide against it. The restraint's present node is known to be connected, because NodesAll contains it, so trading it for a node with no element is a step backwards. Leaving the restraint alone keeps its node, size and direction consistent with each other. This is a visible difference: some restraints that move today will stay on the flange face, and the task asks for exactly that.

For the element test I need the nodes at either end of an element, without the bend nodes. NodesAll already begins with that union and then adds the bend nodes, so I give the first half its own name and build NodesAll from it. Its contents do not change, so the restraints selected for handling are the same as before. A bend node that is not also an element end cannot be a landing node, because the size and direction are read from an element whose EL_FROM or EL_TO equals the node.

The rules that do not depend on a particular restraint, namely the number above Node_CTB_Begin_At, an element at the node and not being a flange face, can be applied once before the loop. That leaves the loop with a short list of rows and only the reach and the ordering to settle. The loop writes nothing but the restraint's own fields, so the prepared list stays valid throughout. NodesFLFace is a lazy query today. Since it will now be checked for many coordinate rows as well as for restraints, I turn it into a list so the rigid table is not scanned again on each check.

The reach itself must stay as it is. The sphere uses the candidate's own COOR_REF_PSIZEN rather than the restraint's, and I keep both that choice and the form of the arithmetic, so a node exactly on the limit is not pushed out by different rounding. Whether coordinates and COOR_REF_PSIZEN always share a unit when the tables are in inches depends on the steps that fill them. That is still worth checking, but it is a separate question and I do not touch it here.

Distance is now needed in two places, the reach test and the ordering, so it becomes one small helper working on two coordinate rows, with the reach test as a second one on top of it. For that, the joined row carries the whole coordinate row of the face in place of three separate numbers. The OD value copied in the same projection is not used by the loop, so it goes as well. I compare squared distances throughout, since the order is the same and no square root is needed.

Ties need a definite answer. Two nodes at the same distance on either side of a face are quite possible, and there I fall back to the lower node number. That is the preference the present code applies everywhere, so a symmetrical joint with equally sized nodes gives what it gives today, provided both are proper landing nodes. A non-face node with an element at the very same position as the face has distance zero and wins, which is right, because the restraint then does not shift in space at all.

Once every landing node has an element, the null check on EL_Max_OD guards a case that cannot occur, so I take the first element directly and drop a level of nesting. The choice among elements is unchanged: largest EL_OD, then smallest absolute EL_REF_VY. A vertical element still gives a zero horizontal vector, stored without normalising. The public method keeps its name and its parameter, so ReadPCF_M calls it as before.

Tests should pin down four cases. With 5005 and 5030 as above, the restraint ends on 5030 and takes that node's size and direction. With the mating face 5011 added, the answer is still 5030. With a node in reach that no element uses and nothing else, REST_NODE, REST_R_PSIZE and REST_VHH all stay untouched. With two valid nodes at X = -60 and X = 60, the lower number wins. A node of size 200 at exactly 111 should also be shown to remain out of reach, since 12321 exceeds 12100.

@@ -1,6 +1,7 @@
 /*
  * Builds the piping analysis tables from a PCF file, then moves restraints that sit on flange-face
- * reference nodes onto a nearby node. ReadPCF_M runs the fill and update steps in a fixed order.
+ * reference nodes onto the nearest node in reach that carries an element and is not itself a
+ * flange face. ReadPCF_M runs the fill and update steps in a fixed order.
  * It passes MAXEL and the three unit strings from SaveTextFileToDB_PCF_M into the later steps. It
  * also reconciles the coordinate unit in COOR_UNIT_L with the master unit in EL_PRITERO. The
  * flange-face step comes last because it reads the element, bend, rigid, coordinate and restraint
@@ -73,19 +74,47 @@
                 TableUpdate_PCF_CII_REF_REST_TBL_AtFlangeFace_M(UNITS_CO_ORDS);
                 #endregion
             }
+            // Squared straight-line distance between the positions of two coordinate rows.
+            private static double SquaredDistance_M(CII_COOR_TBL rowA, CII_COOR_TBL rowB)
+            {
+                double dX = rowA.COOR_X - rowB.COOR_X;
+                double dY = rowA.COOR_Y - rowB.COOR_Y;
+                double dZ = rowA.COOR_Z - rowB.COOR_Z;
+                return dX * dX + dY * dY + dZ * dZ;
+            }
+            // True when the landing row lies within a sphere around the flange face whose radius is
+            // 0.55 times the landing row's own COOR_REF_PSIZEN. For example, size 200 gives radius
+            // 110, so squared distances up to 12100 pass.
+            private static bool IsWithinFlangeReach_M(CII_COOR_TBL landingRow, CII_COOR_TBL faceRow)
+            {
+                return SquaredDistance_M(landingRow, faceRow) <=
+                    1.1 * landingRow.COOR_REF_PSIZEN * 1.1 * landingRow.COOR_REF_PSIZEN / 4;
+            }
+            // Moves each restraint on a flange-face node to the nearest landing node in reach and
+            // takes over the pipe size and horizontal direction found there. A restraint with no
+            // landing node in reach is left as it is.
             public void TableUpdate_PCF_CII_REF_REST_TBL_AtFlangeFace_M(string uNITS_CO_ORDS)
             {
                 #region Subroutine
                 #region Get All Nodes as List
-                // Union drops duplicates. A zero bend node is left out.
-                var NodesAll = CII_EL_TBLs.Select(r => r.EL_FROM).Union(CII_EL_TBLs.Select(r => r.EL_TO)).Union(
+                // Nodes at either end of an element. Union drops duplicates.
+                var NodesOnElements = CII_EL_TBLs.Select(r => r.EL_FROM).Union(CII_EL_TBLs.Select(r => r.EL_TO)).ToList();
+                // Element ends plus bend nodes. A zero bend node is left out.
+                var NodesAll = NodesOnElements.Union(
                     CII_BEND_TBLs.Where(r => r.BEND_NODE1 != 0).Select(r => r.BEND_NODE1)).Union(
                     CII_BEND_TBLs.Where(r => r.BEND_NODE2 != 0).Select(r => r.BEND_NODE2)).Union(
                     CII_BEND_TBLs.Where(r => r.BEND_NODE3 != 0).Select(r => r.BEND_NODE3)).ToList();
                 #endregion
                 #region Get Nodes At Flange
                 // Nodes that rigids use as their reference node, zero excluded.
-                var NodesFLFace = CII_RIGID_TBLs.Where(r => r.RIGI_REF_NODE != 0).Select(r => r.RIGI_REF_NODE).Distinct();
+                var NodesFLFace = CII_RIGID_TBLs.Where(r => r.RIGI_REF_NODE != 0).Select(r => r.RIGI_REF_NODE).Distinct().ToList();
+                #endregion
+                #region Get Nodes That Can Take A Restraint
+                // Only nodes numbered above Node_CTB_Begin_At qualify. Each must carry an element,
+                // which supplies the size and direction, and must not be a flange face itself.
+                var Landing_Rows = CII_COOR_TBLs.Where(r => r.COOR_NODE > Node_CTB_Begin_At &&
+                    NodesOnElements.Contains(r.COOR_NODE) &&
+                    !NodesFLFace.Contains(r.COOR_NODE)).ToList();
                 #endregion
                 #region Subroutine for Iteration
                 // A restraint is handled only if its node is both a connected node and a rigid
@@ -98,44 +127,30 @@
                              (r1, r2) => new
                              {
                                  REST_TBL = r1,
-                                 Node_No = r1.REST_NODE,
-                                 N_X = r2.COOR_X,
-                                 N_Y = r2.COOR_Y,
-                                 N_Z = r2.COOR_Z,
-                                 OD = r2.COOR_REF_PSIZEN
+                                 FACE_ROW = r2
                              }).ToList();
                 #region sub routine
                 foreach (var r1_1 in Updated_CII_REF_REST_TBLs)
                 {
-                    // A candidate lies within a sphere whose radius is 0.55 times the candidate's
-                    // own COOR_REF_PSIZEN. For example, size 200 gives radius 110, so squared
-                    // distances up to 12100 pass. Only nodes numbered above Node_CTB_Begin_At
-                    // qualify.
-                    Func<CII_COOR_TBL, bool> txu = r => r.COOR_NODE > Node_CTB_Begin_At && r.COOR_NODE != r1_1.Node_No &&
-                    ((r.COOR_X - r1_1.N_X) * (r.COOR_X - r1_1.N_X) +
-                    (r.COOR_Y - r1_1.N_Y) * (r.COOR_Y - r1_1.N_Y) +
-                    (r.COOR_Z - r1_1.N_Z) * (r.COOR_Z - r1_1.N_Z) <= 1.1 * r.COOR_REF_PSIZEN * 1.1 * r.COOR_REF_PSIZEN / 4);
-                    var Connected_Node_Rows = CII_COOR_TBLs.Where(txu);
-                    if (Connected_Node_Rows.Count() > 0)
+                    // The nearest landing row wins. Equal distances go to the lower node number.
+                    var Rows_In_Reach = Landing_Rows.Where(r => IsWithinFlangeReach_M(r, r1_1.FACE_ROW))
+                        .OrderBy(r => SquaredDistance_M(r, r1_1.FACE_ROW))
+                        .ThenBy(r => r.COOR_NODE).ToList();
+                    if (Rows_In_Reach.Count > 0)
                     {
-                        // Sorting uses the signed node-number difference, so the lowest-numbered
-                        // candidate wins, even when it is below the restraint's node.
-                        var Node_Row = Connected_Node_Rows.OrderBy(r => (r.COOR_NODE - r1_1.Node_No));
-                        var First_Node_Row = Node_Row.First();
+                        var First_Node_Row = Rows_In_Reach.First();
                         r1_1.REST_TBL.REST_NODE = First_Node_Row.COOR_NODE;
                         // Picks the largest-OD element on the new node. Ties go to the element
-                        // with the smallest absolute Y component.
+                        // with the smallest absolute Y component. A landing node always carries
+                        // an element, so there is always one to pick.
                         var ELs = CII_EL_TBLs.Where(r => r.EL_FROM == First_Node_Row.COOR_NODE || r.EL_TO == First_Node_Row.COOR_NODE).OrderByDescending(r => r.EL_OD).ThenBy(r => Math.Abs(r.EL_REF_VY));
-                        var EL_Max_OD = ELs.FirstOrDefault();
-                        if (EL_Max_OD != null)
-                        {
-                            // Dropping Y gives the horizontal direction. An element along Y gives
-                            // zero length and is stored without normalising.
-                            Vector3D vhh = new Vector3D(EL_Max_OD.EL_REF_VX, 0, EL_Max_OD.EL_REF_VZ);
-                            if (vhh.Length > 0) vhh.Normalize();
-                            r1_1.REST_TBL.REST_R_PSIZE = EL_Max_OD.EL_REF_PSIZE;
-                            r1_1.REST_TBL.REST_VHH = vhh;
-                        }
+                        var EL_Max_OD = ELs.First();
+                        // Dropping Y gives the horizontal direction. An element along Y gives
+                        // zero length and is stored without normalising.
+                        Vector3D vhh = new Vector3D(EL_Max_OD.EL_REF_VX, 0, EL_Max_OD.EL_REF_VZ);
+                        if (vhh.Length > 0) vhh.Normalize();
+                        r1_1.REST_TBL.REST_R_PSIZE = EL_Max_OD.EL_REF_PSIZE;
+                        r1_1.REST_TBL.REST_VHH = vhh;
                     }
                 }
                 #endregion
